ConnectServer can report results left over from an earlier request. When adding a game user, cancelling a leave or updating a member fails, the failure delegate runs but ErrorCode still holds whatever an earlier failure stored, so the caller may act on the wrong error. Net_LeaveCancel also starts without clearing the previous run's state, so IsComplete can already read true and ConnectType can name an old stage while the new request is pending. ErrorCode should describe the failure being reported, and a leave cancel should start as clean as every other entry point.

ConnectServer exposes its outcome through three properties, ConnectType, ErrorCode and IsComplete, and the failure delegate takes no arguments. A caller whose delFail runs therefore has to read the first two to learn what went wrong. That only works if both describe the same failure. In three callbacks they do not: the stage is set, delFail is called, and m_iErrorCode is left alone. The comment on the field says so openly, naming the add game user, leave cancel and update member failures as the exceptions.

The three get there differently. ReceiveFailAddGameUser and ReceiveFailLeaveCancel never read the network manager's code at all. ReceiveFailUpdateMember does read it, but into a local called iErrorCode that nothing uses before delFail is called. That looks like a slip for m_iErrorCode, and it suggests the value was always meant to reach the caller. It matters because callers pass ErrorCode on to their own error handling, including in the case for E_UpdateMember, and they run several requests on one ConnectServer instance.

A concrete sequence shows the effect. Suppose game user login fails with -10, and the caller reacts by calling Net_AddGameUser on the same object, which is how a first-time user gets registered. If that request then fails and the network manager holds, say, -7, the present code gives ConnectType E_AddGameUser with ErrorCode -10. The stage is new and the code belongs to the login. With the copy in place the caller reads E_AddGameUser and -7. On a fresh instance the present code would give 0, which is no better, since it reads like no error at all.

Net_LeaveCancel has the same kind of leftover at the other end of a request. It stores the two delegates but touches neither m_eConnetType nor complete, while every other entry point resets complete. If an earlier run finished, complete is true, so calling Net_LeaveCancel leaves IsComplete true before any reply arrives, and anything that waits on IsComplete stops waiting at once. After the fix the same call gives ConnectType None and IsComplete false until the new chain really ends.

I considered clearing m_iErrorCode whenever a request starts instead. That would remove the old number but still not deliver the right one: the add game user failure above would report 0 rather than -7. Copying the code where the failure is handled is what the other failure callbacks already do, so I follow that and leave the field uncleared between runs. I do spell out in its comment that the value only means something once delFail has been called. A shared failure helper would also work, but it would mean rewriting callbacks that are already correct.

Order matters in both spots. The copy has to happen before delFail is invoked, because the delegate reads ErrorCode immediately and may start another request from inside the callback. In Net_LeaveCancel the reset has to come before the request is sent, in case a reply is ever delivered synchronously; otherwise the reset could wipe out a finished result.

Several comments describe the old behaviour and would become false: the file header's remark about most failure callbacks, the two field comments that list exceptions, and the summaries on Net_LeaveCancel and on the two failure callbacks that say the code is not refreshed. They need to change along with the logic. One thing still to be checked is that the network manager sets its ErrorCode for these three requests as it does for the rest; the unused local in the update member callback suggests that it probably does.

A test should make login fail with one code and the following Net_AddGameUser fail with a different one, then assert the second code inside the failure delegate. A leave cancel failure deserves the same check. Another test should finish a chain, call Net_LeaveCancel on that instance, and assert that IsComplete is false and ConnectType is None before the reply is processed.

@@ -4,8 +4,8 @@
  * request. Each receive callback then records its stage in m_eConnetType and either starts the
  * next request or ends the chain. Every entry path leads to game user login, then notices, the
  * server list and RecvThorEventComplete, which may add weekly reward, game user info and item
- * count requests before setting complete and calling delComplete. Most failure callbacks copy
- * NetworkManager.ErrorCode and call delFail.
+ * count requests before setting complete and calling delComplete. Every failure callback that
+ * calls delFail copies NetworkManager.ErrorCode first.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,8 +46,9 @@
 	private E_ConnectType m_eConnetType = E_ConnectType.None;
 
 	/// <summary>
-	/// Set from NetworkManager.ErrorCode by most failure callbacks; the add game user, leave cancel
-	/// and update member failures leave the previous value in place.
+	/// Set from NetworkManager.ErrorCode by every failure callback before it calls delFail, so it
+	/// belongs to the same request as m_eConnetType at that moment. A new Net_ call does not clear
+	/// it; read it only once delFail has been called.
 	/// </summary>
 	private int m_iErrorCode;
 	/// <summary>
@@ -57,7 +58,7 @@
 	public string m_strAddGameUser;
 	/// <summary>
 	/// Becomes true only when the chain finishes in RecvThorEventComplete or
-	/// ReceiveCompleteItemCount. Every entry point except Net_LeaveCancel resets it.
+	/// ReceiveCompleteItemCount. Every entry point resets it.
 	/// </summary>
 	private bool complete = false;
 	public bool IsComplete	{ get { return complete; }	}
@@ -218,10 +219,14 @@
 	}
 	
 	/// <summary>
-	/// Unlike the other entry points, it resets neither m_eConnetType nor complete.
+	/// Same reset as Net_Start, but the first request cancels a pending leave.
 	/// </summary>
 	public void Net_LeaveCancel( DelDataReceiveComplete CompleteFunc, DelDataReceiveFail FailFunc )
 	{
+		// An earlier run on this instance may have finished, and its result must not be taken for
+		// the result of this one.
+		m_eConnetType = E_ConnectType.None;
+		complete = false;
 
 		delComplete = CompleteFunc;
 		delFail = FailFunc;
@@ -317,7 +322,7 @@
 	{
 		m_eConnetType = E_ConnectType.E_UpdateMember;
 		
-		int iErrorCode = MyApplication.Instance.NetworkManager.ErrorCode;
+		m_iErrorCode = MyApplication.Instance.NetworkManager.ErrorCode;
 		if( delFail != null )
 			delFail();
 		
@@ -493,11 +498,13 @@
 	}
 	
 	/// <summary>
-	/// ErrorCode is not updated here, so the caller sees the value left by an earlier call.
+	/// This request often follows a failed login on the same instance, so ErrorCode is refreshed
+	/// before delFail; otherwise the caller would read the login's code.
 	/// </summary>
 	private void ReceiveFailAddGameUser()
 	{
 		m_eConnetType = E_ConnectType.E_AddGameUser;
+		m_iErrorCode = MyApplication.Instance.NetworkManager.ErrorCode;
 		
 		Debug.Log( "AddGameUser Fail" );
 		if( delFail != null ) delFail();
@@ -512,11 +519,12 @@
 	}
 	
 	/// <summary>
-	/// Like ReceiveFailAddGameUser, it calls delFail without refreshing ErrorCode.
+	/// Like ReceiveFailAddGameUser, it refreshes ErrorCode before calling delFail.
 	/// </summary>
 	private void ReceiveFailLeaveCancel()
 	{
 		m_eConnetType = E_ConnectType.E_LeaveCancel;
+		m_iErrorCode = MyApplication.Instance.NetworkManager.ErrorCode;
 		if( delFail != null ) delFail();
 	}
 }
